The convert panel cannot cope with having nothing to convert into. If every entry in the target list is null, setting it up throws. With an empty list it keeps the previous target, and a left or right stick release throws. In these cases the panel should open with no target, icon or amount, ignore those stick moves, and keep converting disabled even if the owner allows it.

The selection code assumes that at least one box exists. When no initial def is passed, it reads selectableDeitys[0] without checking that the preceding loop added anything. A list holding only null entries has a count above zero but yields no boxes, so that read throws an ArgumentOutOfRangeException. An empty list avoids the read, but then selectedDef is still null, DeitySelected does not run, and nothing else touches convertingTo. On a panel that has been used before, the old target, its icon and its amount therefore survive into a setup that never offered them.

ShiftSelected has a related hole. It raises the index to at least 0 and then lowers it to at most Count - 1, which for an empty list is -1. The next line indexes selectableDefs with that -1 and throws. Checking for a negative index in the same condition is enough, because an empty list is the only way to come out of those two clamps below zero. A list of two nulls clamps to 0 or 1, finds null there and returns as it does today.

Guarding only the two throwing reads would be smaller, but it would leave the stale target in place, and a list of nulls would go from failing loudly to quietly offering the previous conversion. So I treat "no target" as a real state: convertingTo becomes null, the index becomes -1, the icon comes off the panel and the amount text is emptied with its font kept. SetAmountConvert already returns early when convertingTo is null, so a later reflow does not bring the old amount back; its comment needs to mention this new reason for skipping. The icon has to return when a later setup does have a target, so it is added again just before DeitySelected runs.

That state also has to reach the button. BlessingStoreConvertWindow calls Init and also passes its own canConvert to SetCanConvert, which today copies the value straight into Enabled. With a null target, a true value would enable a conversion to nothing, so I combine it with a check that convertingTo is set. With a target present the result is exactly what the owner passes. BlessingConvertedPanel derives from this class, so it still has to be checked that it does not rely on SetCanConvert without a target having been selected; I expect it does not.

Tests should pin down Init with two nulls and no selected def: it throws now, and afterwards it completes with no target and SetCanConvert(true) leaves the button disabled. An empty list followed by a right shift goes from an exception at index -1 to a plain return. An empty list with an explicit selectedDef should still show that def and allow conversion. Finally, a normal list after an empty one should bring the icon and amount back, with the first box selected.

@@ -144,15 +144,28 @@
           selectableDeitys.Add(rcb);
         }
 
-        // If no def was passed as the initially selected def then select the first one.
-        if (selectedDef == null)
+        // If no def was passed as the initially selected def then select the first one. A list
+        // with only null entries has no boxes to take it from.
+        if (selectedDef == null && selectableDeitys.Count > 0)
           selectedDef = selectableDeitys[0].Def;
       }
 
       // Also runs with an empty list when a selectedDef was passed, so the to side can show
       // without any boxes.
       if (selectedDef != null)
+      {
+        // The icon is off the panel if the previous Init had nothing to select.
+        addChild(toCurrencyIcon);
         DeitySelected(selectedDef);
+      }
+      else
+      {
+        // Nothing to convert to, so drop the target, icon and amount left by a previous Init.
+        convertingTo = null;
+        currentSelectedDeity = -1;
+        toCurrencyIcon.RemoveFromParent();
+        amountToConvertTo.SetText(string.Empty, amountToConvertTo.GetFont(), "center", 1.0f);
+      }
     }
 
     void DeitySelected(ResetCurrencyDef selected)
@@ -170,7 +183,8 @@
 
     void SetAmountConvert()
     {
-      // Skipped until both ends are known, i.e. before Init and DeitySelected have run.
+      // Skipped while either end is unknown: before Init and DeitySelected have run, or when the
+      // last Init had nothing to select.
       if (convertingFrom == null || convertingTo == null)
         return;
 
@@ -195,6 +209,8 @@
 
     public void SetCanConvert(bool canConvert)
     {
+      // Without a target there is nothing to convert to, whatever the owner allows.
+      canConvert = canConvert && convertingTo != null;
       convertButton.Enabled = canConvert;
       if (GameSettings.IsConsole)
         consoleConvertButton.Enabled = canConvert;
@@ -310,7 +326,8 @@
       // Clamping keeps the index inside the list, which also lifts -1 to 0.
       this.currentSelectedDeity = Math.Max(0, currentSelectedDeity);
       this.currentSelectedDeity = Math.Min(this.currentSelectedDeity, this.selectableDefs.Count - 1);
-      if (this.selectableDefs[this.currentSelectedDeity] == null)
+      // An empty list clamps to -1, which leaves no entry to select.
+      if (this.currentSelectedDeity < 0 || this.selectableDefs[this.currentSelectedDeity] == null)
         return;
 
       DeitySelected(this.selectableDefs[this.currentSelectedDeity]);
